The salesperson service forwards salesperson and branch codes to the rules and repository exactly as received. A code that arrives with leading or trailing spaces, whether typed on a login screen or read from a fixed-width source, probably matches nothing. Login fails and listings come back empty even though the salesperson exists.

Listing a salesperson's subordinates "by branch" with a blank branch code also gets no useful result. It should behave like the unfiltered subordinate listing.

Codes should be compared without surrounding whitespace everywhere in this service. The password must still be passed exactly as typed.

Every entry point in this service that takes codes from the caller hands them straight on. Autenticar builds the rules contract with Codigo, SenhaVendedor and CodigoFilial copied verbatim from the incoming contract. ListarPorFilial, ListarSubordinadosVendedorPorFilial and ListarSubordinadosVendedor pass their string arguments unchanged to the matching repository query. Nothing between the caller and the lookup removes stray whitespace.

That matters because these values are identifiers, not free text. A salesperson code of "0042" and one of " 0042 " are the same salesperson to a person, but probably not to the repository query or the rules' lookup. With the present lines, Autenticar given Codigo " 0042 " and CodigoFilial "01 " sends exactly those strings to Rules.Autenticar. The lookup most likely finds no salesperson. After the trim, the rules receive "0042" and "01", and the salesperson is found as if the codes had been typed cleanly. The listings have the same weakness. ListarSubordinadosVendedor(" 0042") queries with the leading space and probably returns nothing, or null.

I want to trim only the codes. The password is the one field where whitespace may be meaningful, and it has to reach the rules exactly as the user typed it. Changing it would silently alter which passwords are accepted. So SenhaVendedor keeps being copied as is, and I say so in the doc comment on Autenticar so nobody "completes" the normalisation later.

I could trim inline at each call with ?.Trim(). The same rule applies in four methods, though, so I prefer one small private static helper, NormalizarCodigo, that returns null for null and the trimmed string otherwise. That keeps the behaviour identical across entry points and gives a single place to adjust if codes ever need more than trimming. A null code stays null, so whatever the rules or repository do with a missing code today, they still do. An all-whitespace code becomes the empty string rather than null. I deliberately avoid turning it into null, because I don't know how each repository query treats null. An empty string is the closest to what they receive today.

In Autenticar I also pull the rules contract out into a local, credenciais, instead of building it inside the argument list. With two helper calls in the initializer, the single line would become hard to read. Nothing about the returned contract changes. Filial, OidFilial, UltimoPedido and the rest are still built from the entity exactly as before.

ListarSubordinadosVendedorPorFilial needs one more decision. A blank branch filter almost certainly isn't meant as "branch whose code is empty". It means the caller has no branch to filter by. Today "   " goes to the repository as a filter value and probably yields no rows. The file already has the unfiltered variant, ListarSubordinadosVendedor. So when the branch code is null, empty or whitespace, the filtered method returns ListarSubordinadosVendedor(codigoVendedor). For example, ListarSubordinadosVendedorPorFilial(" 0042 ", "  ") currently passes both strings untouched. Afterwards it trims the salesperson code and hands off to the unfiltered listing. That listing trims again harmlessly and queries subordinates of "0042" in all branches. Callers will notice this: a blank branch now widens the result instead of narrowing it to nothing. The doc comment must say so.

I do not apply the same fallback to ListarPorFilial. A blank branch there has no sensible unfiltered meaning in this service, and listing every salesperson would be a much larger behavioural change. It only gets the trim. A code like "01 " now finds branch "01", and a whitespace-only code reaches the repository as "".

ListarVendedoresRelacionados takes no arguments, so it stays as it is. The null-passthrough behaviour of all the list methods also stays. Each still returns null when the repository returns null, and still maps through TransformHelper.TransformList otherwise. That is documented behaviour that callers may depend on, and it is unrelated to this problem.

The file header describes what authentication copies and what the list methods do, so it becomes inaccurate. I update it to say that codes are trimmed, the password is passed as given, and a blank branch in the subordinate listing means no filter. The summary on ListarPorFilial gains a sentence about trimming. The summary on the subordinate-by-branch method describes the fallback. Its existing remark that the method below passes only the salesperson code stays true and stays.

Edge cases: a null input contract to Autenticar still fails exactly as before. I'm not adding guards there, since that is outside this problem. Codes with internal spaces are untouched, because Trim only affects the ends. Names and signatures of all public methods are unchanged, so IVendedorService implementers and callers compile as before.

Tests should pin down the following. Autenticar sends trimmed Codigo and CodigoFilial but a byte-identical SenhaVendedor to the rules, including a password with leading or trailing spaces. Each listing method passes the trimmed code to its repository query. ListarSubordinadosVendedorPorFilial with a null, empty or whitespace branch calls the unfiltered repository query and never the filtered one. A null repository result still produces null from every list method.

@@ -1,8 +1,9 @@
 /*
- * Salesperson service. Authentication copies code, password and branch code into the unqualified
- * VendedorContract for the Vendedor rules, then builds an
- * Orcamento.Comum.Contratos.VendedorContract from the returned entity. The list methods query the
- * Vendedor repository, pass a null result through as null and map the rest with TransformHelper.
+ * Salesperson service. Authentication copies the trimmed code and branch code, and the password
+ * exactly as given, into the unqualified VendedorContract for the Vendedor rules, then builds an
+ * Orcamento.Comum.Contratos.VendedorContract from the returned entity. The list methods trim the
+ * codes they receive, query the Vendedor repository, pass a null result through as null and map
+ * the rest with TransformHelper. A blank branch code in the subordinate listing means no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
     {
         /// <summary>
         /// Only Codigo, SenhaVendedor and CodigoFilial of the input are used; its other fields are
-        /// ignored.
+        /// ignored. Codigo and CodigoFilial are trimmed before the rules see them; SenhaVendedor is
+        /// passed exactly as given.
         /// </summary>
         public Orcamento.Comum.Contratos.VendedorContract Autenticar(Orcamento.Comum.Contratos.VendedorContract vendedor)
         {
-            var usuario = DomainBase<GalraRo.Dominio.Entidades.Vendedor, IVendedorRepository, IVendedorRules>.Rules.Autenticar(new VendedorContract { Codigo = vendedor.Codigo, SenhaVendedor = vendedor.SenhaVendedor, CodigoFilial = vendedor.CodigoFilial });
+            var credenciais = new VendedorContract
+            {
+                Codigo = NormalizarCodigo(vendedor.Codigo),
+                SenhaVendedor = vendedor.SenhaVendedor,
+                CodigoFilial = NormalizarCodigo(vendedor.CodigoFilial)
+            };
+
+            var usuario = DomainBase<GalraRo.Dominio.Entidades.Vendedor, IVendedorRepository, IVendedorRules>.Rules.Autenticar(credenciais);
 
             // A salesperson without a branch gives a null Filial and OidFilial 0. A missing
             // UltimoPedido becomes 0. SenhaVendedor is the entity's stored value, not the one sent
@@ -46,10 +55,12 @@
 
         /// <summary>
         /// Listing by branch code. A null result from the repository stays null rather than
-        /// becoming an empty list.
+        /// becoming an empty list. The branch code is trimmed before the query.
         /// </summary>
         public IList<VendedorContract> ListarPorFilial(string codigoFilial)
         {
+            codigoFilial = NormalizarCodigo(codigoFilial);
+
             var vendedores = DomainBase<GalraRo.Dominio.Entidades.Vendedor, IVendedorRepository, IVendedorRules>.Repository.ListarPorFilial(codigoFilial);
 
             if (vendedores == null)
@@ -73,10 +84,19 @@
 
         /// <summary>
         /// Subordinates of a salesperson filtered by branch code. The method below passes only the
-        /// salesperson code to its repository query.
+        /// salesperson code to its repository query. Both codes are trimmed; a null, empty or
+        /// whitespace-only branch code means no branch filter, so the call is answered by the
+        /// method below.
         /// </summary>
         public IList<VendedorContract> ListarSubordinadosVendedorPorFilial(string codigoVendedor, string codigoFilial)
         {
+            codigoVendedor = NormalizarCodigo(codigoVendedor);
+
+            if (string.IsNullOrWhiteSpace(codigoFilial))
+                return ListarSubordinadosVendedor(codigoVendedor);
+
+            codigoFilial = NormalizarCodigo(codigoFilial);
+
             var vendedores = DomainBase<GalraRo.Dominio.Entidades.Vendedor, IVendedorRepository, IVendedorRules>.Repository.ListarSubordinadosVendedorPorFilial(codigoVendedor, codigoFilial);
 
             if (vendedores == null)
@@ -87,6 +107,8 @@
 
         public IList<VendedorContract> ListarSubordinadosVendedor(string codigoVendedor)
         {
+            codigoVendedor = NormalizarCodigo(codigoVendedor);
+
             var vendedores = DomainBase<GalraRo.Dominio.Entidades.Vendedor, IVendedorRepository, IVendedorRules>.Repository.ListarSubordinadosVendedor(codigoVendedor);
 
             if (vendedores == null)
@@ -94,5 +116,14 @@
 
             return TransformHelper.TransformList<VendedorContract>(vendedores);
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a salesperson or branch code. Null stays null;
+        /// whitespace inside the code is kept. Never used for passwords.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            return codigo?.Trim();
+        }
     }
 }
